The step count for a staircase can come out one short. When the room height is a whole multiple of the step rise, as with 2.6 and 0.2, a straight stair gets 12 steps instead of 13 and stops a full step below the next floor. Revolving stairs have the same fault once the base rise is taken off. If the base is taller than the room, the count even goes negative. The count should be the number of whole steps that really fit, and zero when there is no height to climb or the step rise is not positive.

GetTilingNum divides a height by stepRise and casts the quotient to int. For a Straight stair the height is roomHeight, and for a Revolve stair it is roomHeight minus baseRise. The cast is the right idea, because a step that only partly fits must not be counted. The trouble is that it trusts the quotient to be exact, and a quotient of two floats often is not.

Take a Straight stair with roomHeight 2.6 and stepRise 0.2. As a float, 2.6 is stored slightly low, about 2.5999999, and 0.2 is stored slightly high, about 0.200000003. The true quotient of those two stored values is about 12.9999993, and the nearest float to that is about 12.999999, not 13. The cast then drops the whole fraction and returns 12. On paper the room holds exactly 13 steps, so the stair ends 0.2 short of the floor above.

The Revolve branch reaches the same result by a slightly longer route. With roomHeight 2.8, baseRise 0.2 and stepRise 0.2, the subtraction gives the float for 2.6 and the division again lands just under 13, so the answer is 12. The subtraction also adds a rounding of its own, so this branch has one more chance to slip below a whole number than the Straight one.

Not every multiple is hit, which makes the fault easy to overlook. The example in the existing comment, 2.8 over 0.175, is safe: the true ratio is 16, a power of two, so both floats carry the same relative error and the quotient is exactly 16. Whether a given room loses a step depends on how its numbers happen to round, and somebody choosing sizes has no way to predict that.

The second weakness is in the same arithmetic. Only a zero stepRise is guarded against. A Revolve stair with baseRise 3 in a room of height 2.5 and stepRise 0.25 yields -0.5 over 0.25, so the method returns -2. A negative number of steps means nothing. CameraDesignController stores this result straight into tilingNum, taking the height from the layer of the building, so a wrong count goes directly into the stair record.

I considered rounding to the nearest integer, but that breaks the rule the cast exists for. The documented Revolve case of 2.6 over 0.175 is about 14.86, and rounding would make it 15 steps, the last of which would go through the ceiling. The count has to keep rounding down, with the single exception of a quotient that is whole apart from float noise.

Doing the division in double does not help either. The inputs arrive as floats, so their representation errors are already present, and widening them only preserves those errors more faithfully: 2.6 over 0.2 would still come out near 12.9999993 and still be cut to 12. Changing the parameter types would also disturb callers for no gain.

So I keep the truncation and then look at the fraction it removes. If that fraction is at least 1 minus a small tolerance, the quotient is a whole number that has slipped slightly low, and I count the step. I express the tolerance in steps rather than in units of height, so that it means the same for a shallow rise and a steep one. A value of 0.001 is far above the error of about 0.000001 in the example, yet with a rise of 0.2 it forgives only 0.0002 of height, which nobody would notice in a staircase. The flip side is that a quotient such as 15.9995 now counts as 16, and I accept that.

Both branches need the same treatment, so the counting goes into one private helper, CountWholeSteps, which receives the height to climb and the step rise. The branches then differ only in the height they pass, and that is the real difference between the two stair types. The helper returns 0 when either value is not positive, which covers the zero rise guarded today as well as the base that is taller than the room. It also means a negative stepRise gives 0. Today a negative rise produces a negative count or, if the height is negative too, a positive one that makes no sense.

The public signature stays as it is, including fenceRise, which neither branch reads. Callers therefore compile unchanged and differ only in the number they receive in the faulty cases. A type other than Straight or Revolve still leaves tilingNum at its starting 0. Stair records saved earlier probably hold the count they were given, so an old design would get the corrected number only when its count is worked out again; I leave those alone.

The comments have to move with the behaviour. The summary says the int cast drops the fraction, which is no longer the whole story, so it needs to describe the near-whole case and the zero result. Its two worked examples remain true: 16 for 2.8 over 0.175, since that quotient is exact, and 14 for the Revolve stair, since a fraction of about 0.86 is well below the threshold. The file header and the tilingNum field also deserve a line on what the count means, as that is where a reader first meets it.

A test should pin the two failing inputs, Straight 2.6 with 0.2 and Revolve 2.8 with base 0.2 and rise 0.2, both expecting 13. It should also hold the cases that must not move: 16 and 14 from the summary, and 0 for a zero rise. The tall base, 3 in a room of 2.5 with rise 0.25, should give 0 instead of -2. One last case just outside the tolerance, such as height 3.99 with rise 1, should stay at 3, so that nobody later widens the allowance into ordinary rounding.

@@ -3,7 +3,8 @@
  * rises, where it sits in the world, and the outlines of the openings it cuts in the floor and
  * ceiling. Static helpers copy records, work out how many steps fit a room height, and build the
  * opening outline from the stair type and its footprint rectangle, so a caller can size the stair
- * and cut its hole from the same settings.
+ * and cut its hole from the same settings. The step count is the number of whole steps that fit,
+ * and a height that is a multiple of the step rise keeps its last step in spite of float rounding.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
     public class StairsData
     {
+        /// <summary>
+        /// How far below a whole number a step count may fall, as a part of one step, and still be
+        /// taken as that number. It is well above float rounding error and, with a rise of 0.2,
+        /// forgives only 0.0002 of height.
+        /// </summary>
+        private const float StepTolerance = 0.001f;
+
 		public Rect floorRect;
         
         public string baseMid;
@@ -51,6 +59,10 @@
         /// </summary>
         public Vector3[] floorHole;
         public Vector3[] ceilingHole;
+        /// <summary>
+        /// Number of steps in the staircase; GetTilingNum works it out from the rises and a room
+        /// height.
+        /// </summary>
         public int tilingNum;
 
         public Vector3 worldCenter;
@@ -131,9 +143,13 @@
         }
         /// <summary>
         /// Straight stairs fill the whole room height with steps, while revolving stairs first
-        /// leave the base its rise and fill the rest. The int cast drops the fraction: roomHeight
-        /// 2.8 and stepRise 0.175 give 16 for Straight, and with baseRise 0.2 a Revolve stair gives
-        /// 2.6 / 0.175 = 14.86, so 14. A zero stepRise or any other type gives 0.
+        /// leave the base its rise and fill the rest. Only whole steps count: roomHeight 2.8 and
+        /// stepRise 0.175 give 16 for Straight, and with baseRise 0.2 a Revolve stair gives
+        /// 2.6 / 0.175 = 14.86, so 14. A height that is a multiple of stepRise keeps its last step
+        /// even when the float quotient falls just short: roomHeight 2.6 and stepRise 0.2 give 13
+        /// for Straight. The result is never negative: a stepRise that is not positive, a base that
+        /// takes up the whole room height of a Revolve stair, or any other type gives 0. fenceRise
+        /// plays no part in the count.
         /// </summary>
         public static int GetTilingNum(float baseRise, float stepRise, float fenceRise, float roomHeight, StairsType type)
         {
@@ -141,15 +157,34 @@
 
             if (type == StairsType.Straight)
             {
-                if (stepRise != 0)
-                    tilingNum = (int)(roomHeight / stepRise);
+                tilingNum = CountWholeSteps(roomHeight, stepRise);
             }
             else if (type == StairsType.Revolve)
             {
-                if (stepRise != 0)
-                    tilingNum = (int)((roomHeight - baseRise) / stepRise);
+                tilingNum = CountWholeSteps(roomHeight - baseRise, stepRise);
             }
             return tilingNum;
+        }
+        /// <summary>
+        /// Counts the whole steps of stepRise that fit in climbHeight. A partly fitting step is
+        /// dropped, unless all but StepTolerance of it fits, and the count is 0 when either value
+        /// is not positive.
+        /// </summary>
+        private static int CountWholeSteps(float climbHeight, float stepRise)
+        {
+            // No height left to climb, or no usable rise to climb it with.
+            if (stepRise <= 0 || climbHeight <= 0)
+                return 0;
+
+            float steps = climbHeight / stepRise;
+            int wholeSteps = (int)steps;
+
+            // 2.6 / 0.2 comes out near 12.999999 in floats, and the cast alone would lose the
+            // thirteenth step. A real fraction such as 14.86 stays below the limit and is dropped.
+            if (steps - wholeSteps >= 1f - StepTolerance)
+                wholeSteps++;
+
+            return wholeSteps;
         }
         public static List<Vector3> GetStairsHole(StairsType type, Rect rect, float r, int division)
         {
